The daily challenge pick is seeded far more weakly than it looks. The seed is built by ANDing the low and high halves of the date's binary form. That throws away most of what tells one day from the next, so the same seed, and therefore the same challenge, can come back on different days. The per-difficulty constants show through almost unchanged. The seed should keep every bit that tells UTC days apart, should not depend on how the date is tagged, and should spread neighbouring days across unrelated seeds, while each day stays reproducible.

GetChallenge seeds Unity's global generator from today's UTC midnight, picks an index with Random.Range, and restores the old state. The seed is `(uint)dateLong & (uint)(dateLong >> 32) ^ seedModifier`, where dateLong is `challengeDate.ToBinary()`. Because & binds tighter than ^, the two 32-bit halves of the binary date are ANDed first, and only then is the modifier XORed in. The comment next to that line describes exactly this order, so the precedence is intended. The weakness is the AND itself.

Consider what the two halves hold for a UTC midnight. ToBinary packs the tick count into the low 62 bits and puts the Kind flag in the top two bits. For a UTC date that sets bit 62, which is bit 30 of the high half. The tick count of any midnight is a whole number of days times 864,000,000,000. That number is 2^14 times 52,734,375, and 52,734,375 is odd. So the low 14 bits of every midnight's tick count are zero, and those 14 bits of the AND are zero on every day. The seed's low 14 bits are therefore just the modifier's low 14 bits. For the easy difficulty that is 0x1f2c on every day there is.

The high half fares no better. It advances by about 201 per day, since 864,000,000,000 divided by 2^32 is a little over 201. Its upper sixteen bits only move about once a year, apart from bit 30, which is always set. For months at a time the top sixteen bits of the seed are the low half's top bits masked by one fixed pattern. Only bits 14 and 15 combine two sources that both vary from day to day. What the generator receives is a seed with a handful of live bits. Different days can collapse onto the same seed and show the same challenge, and this is not rare chance. It follows from how the bits line up.

A second, smaller problem is that the seed depends on Kind. CurrentChallengeDate returns a UTC date today, so the flag is constant. But ToBinary encodes Kind, and for local dates it also encodes an offset. If anyone ever feeds a differently tagged date through this path, the pick for the same calendar day changes silently. The day should be identified by its number alone.

I want the seed to come from a value that identifies the day and nothing else. The natural choice is the whole number of days since the start of the calendar, `Ticks / TimeSpan.TicksPerDay`. It ignores Kind, and it changes by exactly one from one day to the next. The largest date DateTime can hold is a little over 3.65 million days out, so the number always fits in 32 bits and the cast to uint loses nothing. I put this in its own small helper so the meaning of the day number sits in one place next to the other date helpers.

A day number that changes by one is fine as a key, but it is a poor seed to hand over as it is. Neighbouring seeds are exactly what I do not want to rely on for unrelated first draws. So the day number, XORed with the per-difficulty modifier, goes through a 32-bit finalizer of the xorshift-multiply kind. It shifts right by 16 and XORs, multiplies by 0x85ebca6b, shifts by 13 and XORs, multiplies by 0xc2b2ae35, and shifts by 16 and XORs again. Each of these steps is invertible: a right xorshift can be undone, and so can a multiplication by an odd constant modulo 2^32. The whole function is therefore a bijection on uint. That gives the two properties I can promise. For a fixed difficulty, no two days ever share a seed. On a fixed day, the three difficulties never share a seed, because their modifiers differ and so their inputs to the bijection differ.

I put the multiplications in an explicit unchecked block. That way the wrap-around is what the code says, even if the project is ever built with overflow checking on. The final `(int)seed` cast before InitState stays as it was. It hands over the same bits, and seeds above int.MaxValue simply become negative, which InitState takes like any other value.

One alternative would be to keep ToBinary and replace the AND with an XOR of the halves. That keeps more bits, but the Kind flag is still part of the seed, and adjacent days would still go into InitState without any scrambling. Another would be to drop Unity's Random and use a local System.Random seeded per call. That would remove the need to save and restore the global state. But it is a larger departure than this problem calls for, and the save-and-restore is already correct. I keep the generator, Random.Range, and the restore exactly as they are. Only the value passed to InitState changes.

An example makes the difference concrete. Take 1 January 2024, whose tick count is 638,396,640,000,000,000. Under the present lines, the low 14 bits of the easy seed are 0x1f2c, as they are on every other day. Its top sixteen bits come from the same fixed mask that also applies on most neighbouring days. Under the new lines, the day number is 738,885. It is XORed with 0x92491f2c and scrambled, so every bit of the seed depends on both the day and the modifier. On 2 January the day number is 738,886. It differs from the day before in the last two bits only, yet the scrambled seed for the same difficulty is guaranteed to be different and shows no simple relation to the previous one.

Within a day nothing changes in kind. Every call on the same UTC day computes the same day number and the same seed, so it returns the same entry, which is what the callers rely on. DailyChallengesScreen and PlayerInventory call the three getters in a row and expect the same answers each time. The modifiers passed by GetEasyChallenge, GetMediumChallenge and GetHardChallenge stay as they are. I add a short comment above them saying they must stay distinct, since they are now the only thing that separates the difficulties' seeds on a given day. The comment in the file header and the one beside the seed line described the old mixing, so both need rewriting to match.

Distinct seeds do not mean distinct picks. Random.Range still maps the seed onto the list length, so two days can still land on the same index, just as two fair draws can. What goes away is the structural repetition, where the seed itself cannot vary. I word the comments carefully so they promise different seeds, not different challenges.

There is a visible one-time effect. The formula changes, so the challenges shown for the current day change once the new build runs. Nothing stores the seed, so no saved format is involved. PlayerInventory probably counts progress per message ID within the day, so a mid-day update may show a different set than it showed that morning. I accept that as the price of the fix and do not try to keep the old picks.

A test should pin down several things. Calling the same getter twice on one day returns the same entry. Random.state is the same before and after a pick. For a run of consecutive dates, the seeds for one difficulty are pairwise distinct. On any one date, the three difficulties get three different seeds. The seed helpers are private, so the date-range checks would probably go through reflection or a small test-only entry point. The reproducibility and state checks can use the public getters directly, as the existing challenge tests already do.

@@ -1,9 +1,13 @@
 /*
  * Keeps challenge definitions imported from a CSV file, split into lists by difficulty, and picks
  * one challenge per difficulty for the current UTC day. Each pick seeds Unity's global random
- * generator from today's date mixed with a per-difficulty constant, so every call on the same day
- * returns the same entry. The generator's previous state is then restored, so other random users
- * are unaffected. The lists are filled only by ImportData, so it must have run before any pick.
+ * generator from the number of the current UTC day mixed with a per-difficulty constant, so every
+ * call on the same day returns the same entry. The day number and the constant are combined and
+ * then scrambled by an invertible hash, so no two days share a seed for the same difficulty and
+ * no two difficulties share a seed on the same day. Distinct seeds can still map to the same
+ * index, so two days may show the same challenge by chance. The generator's previous state is
+ * then restored, so other random users are unaffected. The lists are filled only by ImportData,
+ * so it must have run before any pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +79,17 @@
 		return System.DateTime.UtcNow.Date.AddDays(1);
 	}
 
+	/// <summary>
+	/// Whole days since 1 January of year 1 for the given date. Unlike ToBinary, this does not
+	/// depend on the date's Kind, and it keeps every bit that tells one day from the next. The
+	/// largest date DateTime can hold is a little over 3.65 million days out, so the result always
+	/// fits in 32 bits.
+	/// </summary>
+	private static long ChallengeDayNumber(System.DateTime date)
+	{
+		return date.Ticks / System.TimeSpan.TicksPerDay;
+	}
+
 	public bool IsDateInTimeSpan(System.DateTime dt)
 	{
 		// True from today's UTC midnight through the next midnight inclusive, so a time exactly 24
@@ -87,6 +102,34 @@
 		return NextChallengeDate() - System.DateTime.UtcNow;
 	}
 
+	/// <summary>
+	/// Scrambles a 32-bit value so that neighbouring inputs give unrelated outputs. Every step is
+	/// invertible (a right xorshift, or a multiplication by an odd constant modulo 2^32), so
+	/// distinct inputs always give distinct outputs.
+	/// </summary>
+	private static uint MixSeed(uint h)
+	{
+		unchecked
+		{
+			h ^= h >> 16;
+			h *= 0x85ebca6b;
+			h ^= h >> 13;
+			h *= 0xc2b2ae35;
+			h ^= h >> 16;
+		}
+		return h;
+	}
+
+	/// <summary>
+	/// Seed for one difficulty on one UTC day. The day number fits in 32 bits, so the XOR with the
+	/// modifier loses nothing before mixing. The same day and modifier always give the same seed.
+	/// </summary>
+	private static uint ChallengeSeed(System.DateTime challengeDate, uint seedModifier)
+	{
+		uint day = (uint)ChallengeDayNumber(challengeDate);
+		return MixSeed(day ^ seedModifier);
+	}
+
 	private ChallengeStorage.ChallengeData GetChallenge(List<ChallengeStorage.ChallengeData> challenges, uint seedModifier)
 	{
 		// Saved so that the deterministic reseed below does not disturb the random sequence used
@@ -94,12 +137,12 @@
 		var origState = Random.state;
 
 		var challengeDate = CurrentChallengeDate();
-		long dateLong = challengeDate.ToBinary();
 
-		// & binds tighter than ^, so the low and high 32 bits of the date's binary form are ANDed,
-		// then XORed with the modifier; each difficulty's own modifier gives it a different pick
-		// on the same day.
-		uint seed = (uint)dateLong & (uint)(dateLong >> 32) ^ seedModifier;
+		// Every bit of the seed depends on both the day and the modifier, so each difficulty gets
+		// its own seed on the same day and each day gets its own seed for the same difficulty.
+		uint seed = ChallengeSeed(challengeDate, seedModifier);
+		// The cast keeps the bits; seeds above int.MaxValue become negative, which InitState
+		// accepts like any other value.
 		Random.InitState((int)seed);
 		// The integer overload excludes its upper bound, so the index runs from 0 to Count-1.
 		var challenge = challenges[Random.Range(0, challenges.Count)];
@@ -109,6 +152,8 @@
 		return challenge;
 	}
 
+	// The three modifiers must stay distinct: on a given day they are all that separates the
+	// difficulties' seeds.
 	public ChallengeStorage.ChallengeData GetEasyChallenge()
 	{
 		return GetChallenge(easyChallenges, 0x92491f2c);
